A feature's type decides two things: which display segment key it gets and which extraction kind it converts to. Today each is worked out in its own long list of cases, and nothing ties the two together. Someone adding or changing a feature type has to remember both lists, and a forgotten one silently gives the "none" result. Line and Edge already differ between them, with only comments to say so. Keep what each type means for display and extraction in one place. Every feature type must keep giving exactly the results it gives today.

The class answers two questions about a feature's type. UpdateHoopsSegmentKeyIdentifierBasedOnFeatureType decides which segment key the feature displays under, and ConvertFeatureTypeToExtractFeaturesType decides which extraction kind it stands for. Each answers through its own switch over Featuretype, and the two switches know nothing of each other. They are really two columns of the same table, written down as two separate lists.

The first switch has ten cases: Circle, Point, Plane, Sphere, Cylinder, Cone, Slot, Rectangle, Line and Edge. The second has eight of those, in a different order, and leaves out Line and Edge. Both end in a default that yields NONE or None. So a type that is missing from a switch looks exactly like a type that deliberately has no counterpart, and neither the compiler nor the running program says anything about it.

Line and Edge show why that matters. In the display switch they get FEATURE_LINE and FEATURE_EDGE, while in the extraction switch they fall to the default and give ExtractFeaturesEnum.None. The summaries on both methods say so in prose, which tells me the difference is accepted. The code alone does not express it: an absent case is only an absence, and a reader has to compare two lists to find it. I want the pairing stated as data.

The shape I settle on is a private static dictionary, FeatureTypeMappings, keyed by FeatureType, whose values are small immutable objects holding a SegmentKey and an ExtractionKind. There is one row per type. The row for Line reads FEATURE_LINE with ExtractFeaturesEnum.None, and the row for Edge does the same with its own key, so the difference becomes an explicit statement on one line.

The constructor of the row type, FeatureTypeMapping, takes both values and has no defaults. That is the main reason for a small class instead of two dictionaries. With two dictionaries I would only move the present problem into another form, because a type could still be entered in one and forgotten in the other. With a single row, nobody can write the display key without also deciding on the extraction kind, since leaving one out does not compile.

I also consider deriving both values from the enum names. The rest of the program does something like that for report items, turning Featuretype.ToString() into a ReportItemType by name. Here it would be fragile. The segment keys carry a FEATURE_ prefix and upper case, Line and Edge would need a special rule to stay None on the extraction side, and renaming a member in any of the three enums would change a result without a compile error. Explicit rows keep the compiler checking every name.

Attributes on the FeatureType members are another possibility, but they would put Hoops and extraction concerns on an enum declared elsewhere, and would need reflection to read back. The mapping belongs to this class, because both public methods that use it are here.

Unlisted types need the same care as listed ones. Today FeatureType.None and any value without a case land in the defaults. I keep that with one shared row, UnlistedFeatureTypeMapping, holding NONE and None, which GetFeatureTypeMapping returns when the dictionary has no entry. A value cast from an unknown integer takes the same route and cannot throw, because the lookup uses TryGetValue and not the indexer. A type nobody has entered therefore still ends up as "none" in both answers, so the table does not detect a wholly forgotten type. What it removes is the half-forgotten one.

Take a Cylinder feature. Under the present lines the first switch sets HoopsSegmentKeyIdentifier to FEATURE_CYLINDER and the second returns ExtractFeaturesEnum.Cylinder. Under the new lines both methods fetch the same row, and that row holds exactly those two values. Take an Edge feature: now the display switch gives FEATURE_EDGE and the extraction switch falls through to None; afterwards the Edge row gives FEATURE_EDGE and None. For FeatureType.None there is no row, so the shared fallback gives NONE and None, as the two defaults do today.

Both public methods keep their names, signatures and meaning. The display method still assigns the property and still has no exception handling of its own, which its summary goes on saying, and it can still be called to resync the key. The conversion method keeps its try block and its returnValue preset to None; only the switch inside gives way to a lookup. I could simplify that method further, but the surrounding error handling is the habit of the class and has nothing to do with this need.

The class is marked Serializable, so I check what new members do to stored instances. The table and the fallback row are static, and runtime serialization only covers instance fields. Nothing is added to what an instance holds, so the row type does not need to be serializable and saved data keeps its layout. That is also why I do not cache the looked-up row in an instance field, even though it would spare a lookup.

The static data has two points worth checking. The dictionary initializer uses Add, which would throw for a duplicate key while the type is being initialized; the ten keys are the ten case labels of the present display switch, and a switch does not compile with duplicate labels, so they are distinct. The table is never written after it is built, so several threads can read it at the same time. The name HoopsSegmentKeyIdentifier is both a property and an enum type here, but in the static initializer the compiler takes it as the type, because the member has the same name as its own type.

A few comments have to follow the code. The summary of the conversion method calls Line and Edge unlisted, which stops being true once they have rows of their own, so it now says they are listed with None while FeatureType.None and unlisted types fall back to it. The remark on the display default moves to the fallback row, the summary of the HoopsSegmentKeyIdentifier property names the table as its source, and the header tells a newcomer where to add a type.

A test should pin the whole table from outside. For each of the ten types it builds a feature with that type, calls UpdateHoopsSegmentKeyIdentifierBasedOnFeatureType, and compares HoopsSegmentKeyIdentifier and the result of ConvertFeatureTypeToExtractFeaturesType with the expected pair. Line and Edge deserve their own named cases, so that someone who later gives them an extraction kind does so knowingly. FeatureType.None and an undefined cast value should both give NONE and None. Those expectations hold for the present switches as well, so the same test can be run before and after to show that no type changes its answer.

@@ -7,6 +7,8 @@
  * overwrite one group of values, and UpdateFeatureNominalType can also push the new nominal type
  * to the Hoops segments. Constructors and most methods catch any exception and only log it, so a
  * failure leaves the object partly set instead of reaching the caller.
+ * FeatureTypeMappings holds one row per feature type with its display segment key and its
+ * extraction kind; a new feature type is added there, and both type lookups follow.
  */
 using MeasurePro.DialoguesModels;
 using MeasurePro.Hoops;
@@ -26,6 +28,58 @@
     public class FeatureDetails
     {
         /// <summary>
+        /// What one feature type stands for in the display and in the extraction. Both values are
+        /// required, so a type cannot be given one of them while the other is forgotten.
+        /// </summary>
+        private sealed class FeatureTypeMapping
+        {
+            public HoopsSegmentKeyIdentifier SegmentKey { get; private set; }
+            public ExtractFeaturesEnum ExtractionKind { get; private set; }
+
+            public FeatureTypeMapping(HoopsSegmentKeyIdentifier segmentKey, ExtractFeaturesEnum extractionKind)
+            {
+                SegmentKey = segmentKey;
+                ExtractionKind = extractionKind;
+            }
+        }
+
+        /// <summary>
+        /// Covers FeatureType.None and any type without a row in FeatureTypeMappings. For example,
+        /// a feature built with the default constructor ends up with NONE.
+        /// </summary>
+        private static readonly FeatureTypeMapping UnlistedFeatureTypeMapping =
+            new FeatureTypeMapping(HoopsSegmentKeyIdentifier.NONE, ExtractFeaturesEnum.None);
+
+        /// <summary>
+        /// The single place that says what each feature type maps to. It is static, so it is not
+        /// part of a serialized instance, and it is never changed after it is built.
+        /// </summary>
+        private static readonly Dictionary<FeatureType, FeatureTypeMapping> FeatureTypeMappings = new Dictionary<FeatureType, FeatureTypeMapping>
+        {
+            { FeatureType.Circle, new FeatureTypeMapping(HoopsSegmentKeyIdentifier.FEATURE_CIRCLE, ExtractFeaturesEnum.Circle) },
+            { FeatureType.Point, new FeatureTypeMapping(HoopsSegmentKeyIdentifier.FEATURE_POINT, ExtractFeaturesEnum.Point) },
+            { FeatureType.Plane, new FeatureTypeMapping(HoopsSegmentKeyIdentifier.FEATURE_PLANE, ExtractFeaturesEnum.Plane) },
+            { FeatureType.Sphere, new FeatureTypeMapping(HoopsSegmentKeyIdentifier.FEATURE_SPHERE, ExtractFeaturesEnum.Sphere) },
+            { FeatureType.Cylinder, new FeatureTypeMapping(HoopsSegmentKeyIdentifier.FEATURE_CYLINDER, ExtractFeaturesEnum.Cylinder) },
+            { FeatureType.Cone, new FeatureTypeMapping(HoopsSegmentKeyIdentifier.FEATURE_CONE, ExtractFeaturesEnum.Cone) },
+            { FeatureType.Slot, new FeatureTypeMapping(HoopsSegmentKeyIdentifier.FEATURE_SLOT, ExtractFeaturesEnum.Slot) },
+            { FeatureType.Rectangle, new FeatureTypeMapping(HoopsSegmentKeyIdentifier.FEATURE_RECTANGLE, ExtractFeaturesEnum.Rectangle) },
+            // Line and Edge are displayed under their own keys but have no extraction kind.
+            { FeatureType.Line, new FeatureTypeMapping(HoopsSegmentKeyIdentifier.FEATURE_LINE, ExtractFeaturesEnum.None) },
+            { FeatureType.Edge, new FeatureTypeMapping(HoopsSegmentKeyIdentifier.FEATURE_EDGE, ExtractFeaturesEnum.None) },
+        };
+
+        /// <summary>
+        /// Returns the row of the given type, or UnlistedFeatureTypeMapping when it has none; it
+        /// never returns null.
+        /// </summary>
+        private static FeatureTypeMapping GetFeatureTypeMapping(FeatureType featureType)
+        {
+            FeatureTypeMapping mapping;
+            return FeatureTypeMappings.TryGetValue(featureType, out mapping) ? mapping : UnlistedFeatureTypeMapping;
+        }
+
+        /// <summary>
         /// Starts at 0.0 from Initialize and is changed only by the UpdateFeatureStats overloads
         /// and the copy constructor.
         /// </summary>
@@ -62,8 +116,8 @@
         public string FeatureName { get; set; }
         public bool IsColorMapAvailble { get; private set; }
         /// <summary>
-        /// Normally derived from Featuretype; the copy constructor and Initialize assign it
-        /// directly as well.
+        /// Normally derived from Featuretype through FeatureTypeMappings; the copy constructor and
+        /// Initialize assign it directly as well.
         /// </summary>
         public HoopsSegmentKeyIdentifier HoopsSegmentKeyIdentifier { get; private set; }
         /// <summary>
@@ -72,50 +126,13 @@
         public double FittingConstraint { get; private set; }
 
         /// <summary>
-        /// Maps the current Featuretype to its segment key. Line and Edge get keys here even though
-        /// ConvertFeatureTypeToExtractFeaturesType maps them to None. The method has no exception
-        /// handling of its own and is public, so callers can also use it to resync the key.
+        /// Sets the segment key that FeatureTypeMappings gives for the current Featuretype. The
+        /// method has no exception handling of its own and is public, so callers can also use it to
+        /// resync the key.
         /// </summary>
         public void UpdateHoopsSegmentKeyIdentifierBasedOnFeatureType()
         {
-            switch (Featuretype)
-            {
-                case FeatureType.Circle:
-                    HoopsSegmentKeyIdentifier = HoopsSegmentKeyIdentifier.FEATURE_CIRCLE;
-                    break;
-                case FeatureType.Point:
-                    HoopsSegmentKeyIdentifier = HoopsSegmentKeyIdentifier.FEATURE_POINT;
-                    break;
-                case FeatureType.Plane:
-                    HoopsSegmentKeyIdentifier = HoopsSegmentKeyIdentifier.FEATURE_PLANE;
-                    break;
-                case FeatureType.Sphere:
-                    HoopsSegmentKeyIdentifier = HoopsSegmentKeyIdentifier.FEATURE_SPHERE;
-                    break;
-                case FeatureType.Cylinder:
-                    HoopsSegmentKeyIdentifier = HoopsSegmentKeyIdentifier.FEATURE_CYLINDER;
-                    break;
-                case FeatureType.Cone:
-                    HoopsSegmentKeyIdentifier = HoopsSegmentKeyIdentifier.FEATURE_CONE;
-                    break;
-                case FeatureType.Slot:
-                    HoopsSegmentKeyIdentifier = HoopsSegmentKeyIdentifier.FEATURE_SLOT;
-                    break;
-                case FeatureType.Rectangle:
-                    HoopsSegmentKeyIdentifier = HoopsSegmentKeyIdentifier.FEATURE_RECTANGLE;
-                    break;
-                case FeatureType.Line:
-                    HoopsSegmentKeyIdentifier = HoopsSegmentKeyIdentifier.FEATURE_LINE;
-                    break;
-                case FeatureType.Edge:
-                    HoopsSegmentKeyIdentifier = HoopsSegmentKeyIdentifier.FEATURE_EDGE;
-                    break;
-                // Covers FeatureType.None and any type not listed above. For example, a feature
-                // built with the default constructor ends up with NONE.
-                default:
-                    HoopsSegmentKeyIdentifier = HoopsSegmentKeyIdentifier.NONE;
-                    break;
-            }
+            HoopsSegmentKeyIdentifier = GetFeatureTypeMapping(Featuretype).SegmentKey;
         }
         /// <summary>
         /// Defaults to Measured; UpdateFeatureNominalType should be used when the change must also
@@ -617,8 +634,9 @@
         }
 
         /// <summary>
-        /// Maps the type to its extraction kind. Line, Edge, None and any other unlisted type all
-        /// give ExtractFeaturesEnum.None, so callers cannot tell them apart from this result.
+        /// Returns the extraction kind that FeatureTypeMappings gives for the type. Line and Edge
+        /// are listed with ExtractFeaturesEnum.None, and FeatureType.None and any unlisted type fall
+        /// back to it, so callers cannot tell them apart from this result.
         /// </summary>
         public ExtractFeaturesEnum ConvertFeatureTypeToExtractFeaturesType()
         {
@@ -626,36 +644,7 @@
             ExtractFeaturesEnum returnValue = ExtractFeaturesEnum.None;
             try
             {
-                switch (Featuretype)
-                {
-                    case FeatureType.Circle:
-                        returnValue = ExtractFeaturesEnum.Circle;
-                        break;
-                    case FeatureType.Point:
-                        returnValue = ExtractFeaturesEnum.Point;
-                        break;
-                    case FeatureType.Sphere:
-                        returnValue = ExtractFeaturesEnum.Sphere;
-                        break;
-                    case FeatureType.Cylinder:
-                        returnValue = ExtractFeaturesEnum.Cylinder;
-                        break;
-                    case FeatureType.Cone:
-                        returnValue = ExtractFeaturesEnum.Cone;
-                        break;
-                    case FeatureType.Slot:
-                        returnValue = ExtractFeaturesEnum.Slot;
-                        break;
-                    case FeatureType.Rectangle:
-                        returnValue = ExtractFeaturesEnum.Rectangle;
-                        break;
-                    case FeatureType.Plane:
-                        returnValue = ExtractFeaturesEnum.Plane;
-                        break;
-                    default:
-                        returnValue = ExtractFeaturesEnum.None;
-                        break;
-                }
+                returnValue = GetFeatureTypeMapping(Featuretype).ExtractionKind;
             } catch (Exception ec)
             {
                 LogError.logger.Error("Exception Message: " + ec.Message);
